The data variation dialog offers Run when there is nothing to run. Once rows have been selected and then all deselected, Run stays enabled although the selected count shows 0. Loading a variation table again also leaves the rows picked in the previous table selected and counted, and nothing tells the dialog that the table has changed.

Run should be available only while at least one row is selected. Replacing the table, by loading or by assigning it, should announce the new table and clear the old selection and its count. Otherwise a test can be started with no rows or with stale ones.

The rule for enabling Run is a null check: CanRun returns true whenever SelectedItems is not null. That only tells "nothing was ever assigned" apart from "something was assigned". It says nothing about whether a row is selected, and the summary above the method admits as much by mentioning an empty list.

That distinction matters because of how the window feeds this class. It takes the grid's selected items, filters them to DataRowView and calls ToList, so what arrives is never null. After the first push, deselecting everything produces an empty list, and the null check cannot go back to false. The user then sees a count of 0 next to an enabled Run, and pressing it closes the dialog with true as if there were rows to work on.

The second half of the problem is in InitializeData. It writes the loaded table straight into the field, and its comment says outright that no change notification is raised. A first load that finishes before the window binds gets away with this. A later load does not: bindings are not told about the new table, and the handler that keeps the selection state in step never hears of it either. SelectedItems therefore keeps DataRowView objects that belong to a table no longer held here.

Both faults come down to one thing: Run should reflect rows selected in the table that is currently loaded. For the first, I base CanRun on SelectedCount being greater than zero. The alternative is to ask SelectedItems whether it has any element, which would work too, but the property is typed as IEnumerable, so that would enumerate it on every command query. The count is already computed once per selection change, and using it means the number the dialog holds and the state of the button cannot disagree.

Reading the count makes order inside OnPropertyChanged more important. At present the handler raises RaiseCanExecuteChanged first and updates SelectedCount afterwards. With the new rule the first raise would be answered from the old count, and only the nested notification from the count change would put it right. I prefer to settle the selection and the count first and re-evaluate the command last. It is still raised for every property change, as it is now, because narrowing that is not needed to fix this.

For the table, InitializeData assigns through Data, whose setter uses SetIfChanged like the other properties here, and the handler reacts to a change of Data by setting SelectedItems to null. Clearing the selection inside InitializeData alone would be shorter, but Data has a public setter, and assigning it directly would leave the same stale rows behind. Handling it in the handler covers both routes. Null is the right cleared value because it is what a selection that was never made already looks like, so anything reading SelectedItems should meet no new state.

Take a table of 4 rows where the user selects 2 and then deselects both. Today the final push is an empty list: SelectedCount becomes 0, SelectedItems is not null, and CanRun gives true. With the new rule the count becomes 0 and CanRun gives false. Selecting all 4 rows gives a count of 4 and an enabled Run both before and after, so the ordinary path is unaffected.

Now take 3 rows selected, followed by a second InitializeData that brings a different table. Today SelectedItems still holds the 3 old rows, the count stays at 3 and Run is enabled. Afterwards the Data notification sets SelectedItems to null, which takes the count to 0, and Run is disabled until the user picks rows from the new table. If the grid answers the new table by pushing an empty list of its own, the result is the same.

The service can return null when the variation file does not exist. On a first load the field is already null, so SetIfChanged should see no difference and nothing is announced, which is harmless because there is no selection to drop. On a later load, going from a table to null is a change, and the old selection is cleared with it. One thing to check is that InitializeData is awaited on the UI thread, since its assignment now raises notifications; that is probably so for a dialog's view model.

Tests should pin down that Run cannot execute before any selection, can with one row, and cannot after an empty list is assigned. They should also check that loading a second table raises PropertyChanged for Data and leaves SelectedItems null with SelectedCount at 0, and that assigning Data directly does the same. The comments describing the old rule and the silent field assignment would become false, so they need rewording along with the code.

@@ -2,8 +2,9 @@
  * View model for the dialog that shows a test case's data variation table and lets the user pick
  * rows to run. InitializeData loads the table through IDataVariationService, and the window pushes
  * selected rows into SelectedItems. A PropertyChanged handler that the class attaches to itself
- * keeps SelectedCount and the enabled state of RunCommand in step. Run and Cancel only close the
- * dialog with true or false.
+ * drops the selection when the table is replaced and keeps SelectedCount and the enabled state of
+ * RunCommand in step with it, so Run is offered only while at least one row is selected. Run and
+ * Cancel only close the dialog with true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,25 @@
 
         internal delegate ViewDataVariationViewModel Factory();
 
+        /// <summary>
+        /// Loads the data variation table of the test case. When it replaces a table loaded earlier,
+        /// the selection made in that table is dropped.
+        /// </summary>
         public async Task InitializeData(IProject project, TestCaseFileProjectItem testCaseFileProjectItem)
         {
-            // Assigns the field, not Data, so no change notification is raised; the table is null
-            // when the variation file does not exist.
-            this._data = await this._dataVariationService.GetDataVariation(project, testCaseFileProjectItem);
+            // Assigns Data, not the field, so that the change is announced and OnPropertyChanged can
+            // reset the selection; the table is null when the variation file does not exist.
+            this.Data = await this._dataVariationService.GetDataVariation(project, testCaseFileProjectItem);
         }
 
         public Command CancelCommand { get; }
 
         public TaskCommand RunCommand { get; }
 
+        /// <summary>
+        /// The table shown in the dialog. Replacing it clears SelectedItems, whose rows belong to
+        /// the previous table.
+        /// </summary>
         public System.Data.DataTable Data
         {
             get => this._data;
@@ -73,14 +82,18 @@
         }
 
         /// <summary>
-        /// Run is enabled once any selection list has been assigned, even an empty one, and stays
-        /// disabled only while SelectedItems is null.
+        /// Run is enabled only while at least one row is selected. A null selection and an empty one
+        /// both leave it disabled.
         /// </summary>
         private bool CanRun()
         {
-            return this.SelectedItems != null;
+            return this.SelectedCount > 0;
         }
 
+        /// <summary>
+        /// The rows of Data picked by the user; null until a selection is made and again after the
+        /// table has been replaced.
+        /// </summary>
         public IEnumerable<DataRowView> SelectedItems
         {
             get => this._selectedItems;
@@ -89,16 +102,24 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change re-evaluates RunCommand, including the SelectedCount change
-            // made just below.
+            switch (e.PropertyName)
+            {
+                case nameof(this.Data):
+                    // The selected rows belong to the table that was just replaced, so they must not
+                    // be counted or run any more.
+                    this.SelectedItems = null;
+                    break;
+
+                case nameof(this.SelectedItems):
+                    // Example: selecting all of 4 rows sets SelectedCount to 4; an empty or null
+                    // selection gives 0.
+                    this.SelectedCount = this.SelectedItems?.Count() ?? 0;
+                    break;
+            }
+
+            // Every property change re-evaluates RunCommand, including the changes made just above.
+            // This comes last because CanRun reads SelectedCount.
             this.RunCommand.RaiseCanExecuteChanged();
-
-            if (e.PropertyName == nameof(this.SelectedItems))
-            {
-                // Example: selecting all of 4 rows sets SelectedCount to 4; a null selection gives
-                // 0.
-                this.SelectedCount = this.SelectedItems?.Count() ?? 0;
-            }
         }
     }
 }
